When an applicant's current address (`atxMaNoiCT`) differs from the permanent address (`atxMaNoiTT`), the form does not respect it. Pressing Tab in the permanent-address box, or releasing any key there, replaces the current address with the permanent one. This happens even if the current address was loaded from a stored file or entered separately.

The copy should remain a convenience for people who live at their permanent address. A current address that was stored or entered as a different one must stay as it is, and clearing the current-address box should let it follow the permanent address again.

Two paths copy the permanent address into the current one. `ProcessTabKey` does it when `atxMaNoiTT` has focus, and `atxtXa_PhuongTT_KeyUp` does it on key release. Both start with a search on the typed text and then assign `atxMaNoiCT.Text = atxMaNoiTT.Text` with no condition at all. Neither looks at what `atxMaNoiCT` already holds, so the copy is really an overwrite that happens to be harmless when the two addresses agree.

The overwrite needs no change to the permanent address. Pressing Tab to walk through the form is enough, and so is an arrow key released in the box. Windows Forms also sends a key release to whichever control has focus at that moment, so tabbing into the permanent-address box probably triggers the copy too. An operator who never meant to touch either address can lose the current one without any message.

Take a file whose permanent unit shows as "Phường 1" and whose current unit shows as "Phường 5". Under the present code, Tab from the permanent-address box sets the current-address text to "Phường 1". If the permanent value is not null, the current value is replaced with it as well. The lists offered in both boxes are also replaced when the search finds something. Anything saved afterwards would probably carry the wrong current address.

This matters most for stored files. The search screens open this form with a registration code and a file number, and the saving part of the form calls `LoadDuLieuMacDinh` with the same two keys. A stored difference between the two addresses is a fact someone recorded earlier, so merely passing through a field must not remove it.

I do not want to drop the copy. For an applicant living at the permanent address it saves typing the same unit twice, and it should keep working key by key on a new file. What is missing is a way to tell a current address that came from the copy from one that did not.

The simplest signal is the text itself. I remember the text that was last copied into `atxMaNoiCT`, in a field called `_sNoiCTDaChep`. The box counts as following the permanent address when it is blank or still holds exactly that text, ignoring surrounding spaces. Anything else was put there by someone or by a stored file, and the copy leaves it alone.

I considered a boolean set by the current-address KeyUp handler. It would miss a unit picked with the mouse, and it would react to keys that change nothing, such as the Tab release that arrives with focus. It would also need an explicit reset whenever the form is cleared for a new applicant. Comparing texts avoids all of that: a cleared box is blank, and a blank box follows. Whether `NhapMoiHS` really blanks this box still has to be checked, but if it does, no further reset is required.

Loading needs its own decision, because nothing has been copied at that point. Comparing displayed names would be weak there, since two units can share a name. The person record has the codes, so I compare `NoiTT_MaDVHC` with `NoiCT_MaDVHC` and `NoiTT_MaDVQL` with `NoiCT_MaDVQL`. If both pairs match, the loaded text is remembered as a copy, and correcting the permanent unit still carries over. If either pair differs, the remembered text is empty, so a non-blank current address can never match it. I use `object.Equals` because it copes with missing codes and does not depend on the type of those properties.

With the earlier example, the codes differ, so the remembered text is empty and the box holds "Phường 5". It is neither blank nor equal to the remembered text, so Tab leaves its text, list and value alone. On a new file the box starts blank. Releasing a key after typing "P" copies "P" and remembers it; after "Ph" the box still holds "P", which matches, so it becomes "Ph". The convenience is the same as today's, letter by letter.

The two paths do nearly the same work, so the rule belongs in one place, `CapNhatNoiTT`, which both call. They do differ in one respect. With a null permanent value, the key handler clears the current value, while the Tab path leaves it. Nothing in this request concerns that difference, so the caller passes it as an argument and each path keeps its result. The key handler also keeps its try block and its empty catch, and Tab still lets a failing search reach its caller.

The permanent-address box itself must not lose anything. Its list is still refreshed whenever the search returns results, whether or not the other box follows. Only the three assignments to the current-address list become conditional. Replacing that list under a separate address would offer choices for the wrong text, and assigning a new `DataSource` may even disturb the selected value, so it has to be skipped along with the text and the value.

The moment of remembering needs care. I read the text back from `atxMaNoiCT` after assigning it, because what counts is what the control holds. I do this right after the text is copied, since the key handler swallows exceptions: if a later assignment failed, a stale remembered text would quietly end the following. I read it again after the value is assigned, because the control may rewrite its text from the value. If it did so later still, on its own timing, the comparison would fail and the copying would stop, so that is worth trying on the real form.

There are limits I accept. If an operator picks a different unit whose name is identical to the copied text, the box still counts as following. A box left blank after loading is filled from the permanent address, just as it is today. Clearing the current address by hand therefore restarts the copy, which gives the operator an obvious way back without another control on the form. The comment on the current-address handler should say so, because that handler is where someone would look for the rule.

A test should pin down four cases. A stored file with different unit codes keeps its current text and value after Tab and after a key release in the permanent-address box. A stored file with equal codes follows a corrected permanent unit. A blank form mirrors typing, stops once the current address is changed, and starts again after it is cleared. Finally, a null permanent value clears a following current value on key release but not on Tab.

@@ -32,6 +32,13 @@
     public partial class frmThunhanHosoCapdoi : Form
     {
         /// <summary>
+        /// Text last copied from the permanent-address box into the current-address box, or empty
+        /// when nothing was copied or the loaded addresses are different units. The copy goes on
+        /// only while the current-address box is blank or still holds this text.
+        /// </summary>
+        private string _sNoiCTDaChep = string.Empty;
+
+        /// <summary>
         /// In edit mode, fills the form from the person and file records keyed by MaDKText and
         /// SoHoSoText; otherwise it only sets the expected return date. Any exception stops the
         /// load where it happened and is shown in a message box, so controls filled before the
@@ -165,6 +172,12 @@
                             atxMaNoiCT.Text = _DVHCCT.TenDvhc;
                         }
                     }
+
+                    // The current address goes on following the permanent one only when both were
+                    // stored with the same unit codes; a different one is kept as loaded.
+                    bool _cungDvhc = object.Equals(_objNguoiLX.NoiTT_MaDVHC, _objNguoiLX.NoiCT_MaDVHC)
+                        && object.Equals(_objNguoiLX.NoiTT_MaDVQL, _objNguoiLX.NoiCT_MaDVQL);
+                    _sNoiCTDaChep = _cungDvhc ? atxMaNoiCT.Text.Trim() : string.Empty;
 
                     // The free-text address lines are copied as stored, independently of whether
                     // the administrative-unit lookups above found anything.
@@ -413,84 +426,93 @@
 
         /// <summary>
         /// When Tab is pressed while the permanent-address box has focus, the typed text is
-        /// searched and the result and text are copied into the current-address box before focus
+        /// searched and copied into a current-address box that still follows it before focus
         /// moves on; Tab from any other control goes straight to the base handling.
         /// </summary>
         protected override bool ProcessTabKey(bool forward)
         {
             if (atxMaNoiTT.Focused)
             {
-                IList<DM_DVHCEntity> _lstDvhc = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
+                // Unlike the KeyUp handler, a null permanent-address value leaves the
+                // current-address value untouched.
+                CapNhatNoiTT(false);
+            }
+            return base.ProcessTabKey(forward);
+        }
+
+        /// <summary>
+        /// Runs on every key release in the permanent-address box and mirrors it into the
+        /// current-address box while that box still follows it; a null permanent value then also
+        /// clears the current value. Any exception is swallowed so typing is never interrupted.
+        /// </summary>
+        private void atxtXa_PhuongTT_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                CapNhatNoiTT(true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the current-address choices from its own text; the permanent-address box
+        /// is not affected. This handler has no try block, so a failing search reaches the caller.
+        /// Text left here that differs from the last copy is kept when the permanent address
+        /// changes; a blank box follows the permanent address again.
+        /// </summary>
+        private void atxtXa_PhuongCT_KeyUp(object sender, KeyEventArgs e)
+        {
+            IList<DM_DVHCEntity> _lstDvhc = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiCT.Text.Trim());
+            if (_lstDvhc.Count > 0)
+            {
+                atxMaNoiCT.DataSource = _lstDvhc;
+                atxMaNoiCT.DisplayMember = "TenDvhc";
+                atxMaNoiCT.ValueMember = "MaDvhc";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the permanent-address choices from the typed text and copies text, choices
+        /// and value into the current-address box, but only while that box is blank or still holds
+        /// the last copied text. With xoaNoiCT set, a null permanent value clears the current one.
+        /// </summary>
+        private void CapNhatNoiTT(bool xoaNoiCT)
+        {
+            IList<DM_DVHCEntity> _lstDvhc = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
+            string _sNoiCT = atxMaNoiCT.Text.Trim();
+            bool _theoNoiTT = _sNoiCT.Length == 0 || _sNoiCT == _sNoiCTDaChep;
+            if (_theoNoiTT)
+            {
                 atxMaNoiCT.Text = atxMaNoiTT.Text;
-                // The lists are replaced only when the search finds something, so a query with no
-                // match keeps the previous choices in both boxes.
-                if (_lstDvhc.Count > 0)
-                {
-                    atxMaNoiTT.DataSource = _lstDvhc;
-                    atxMaNoiTT.DisplayMember = "TenDvhc";
-                    atxMaNoiTT.ValueMember = "MaDvhc";
-
+                // Remembered at once, so a failure further down does not stop later copies.
+                _sNoiCTDaChep = atxMaNoiCT.Text.Trim();
+            }
+            // The lists are replaced only when the search finds something, so a query with no
+            // match keeps the previous choices.
+            if (_lstDvhc.Count > 0)
+            {
+                atxMaNoiTT.DataSource = _lstDvhc;
+                atxMaNoiTT.DisplayMember = "TenDvhc";
+                atxMaNoiTT.ValueMember = "MaDvhc";
+
+                if (_theoNoiTT)
+                {
                     atxMaNoiCT.DataSource = _lstDvhc;
                     atxMaNoiCT.DisplayMember = "TenDvhc";
                     atxMaNoiCT.ValueMember = "MaDvhc";
                 }
-                // Only a non-null permanent-address value is copied; unlike the KeyUp handler, a
-                // null value leaves the current-address value untouched.
-                if (((DM_DVHCEntity)atxMaNoiTT.Value) != null)
-                {
-                    atxMaNoiCT.Value = ((DM_DVHCEntity)atxMaNoiTT.Value);
-                }
-            }
-            return base.ProcessTabKey(forward);
-        }
-
-        /// <summary>
-        /// Runs on every key release in the permanent-address box and mirrors it into the
-        /// current-address box; a null permanent value also clears the current value, and any
-        /// exception is swallowed so typing is never interrupted.
-        /// </summary>
-        private void atxtXa_PhuongTT_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                IList<DM_DVHCEntity> _lstDvhc = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiTT.Text.Trim());
-                atxMaNoiCT.Text = atxMaNoiTT.Text;
-                if (_lstDvhc.Count > 0)
-                {
-                    atxMaNoiTT.DataSource = _lstDvhc;
-                    atxMaNoiTT.DisplayMember = "TenDvhc";
-                    atxMaNoiTT.ValueMember = "MaDvhc";
-
-                    atxMaNoiCT.DataSource = _lstDvhc;
-                    atxMaNoiCT.DisplayMember = "TenDvhc";
-                    atxMaNoiCT.ValueMember = "MaDvhc";
-                }
-                if (((DM_DVHCEntity)atxMaNoiTT.Value) != null)
-                {
-                    atxMaNoiCT.Value = ((DM_DVHCEntity)atxMaNoiTT.Value);
-                }
-                else
-                {
-                    atxMaNoiCT.Value = null;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Refreshes only the current-address choices from its own text; the permanent-address box
-        /// is not affected. This handler has no try block, so a failing search reaches the caller.
-        /// </summary>
-        private void atxtXa_PhuongCT_KeyUp(object sender, KeyEventArgs e)
-        {
-            IList<DM_DVHCEntity> _lstDvhc = DM_DVHCBO.Search_AuTo_Xa(atxMaNoiCT.Text.Trim());
-            if (_lstDvhc.Count > 0)
-            {
-                atxMaNoiCT.DataSource = _lstDvhc;
-                atxMaNoiCT.DisplayMember = "TenDvhc";
-                atxMaNoiCT.ValueMember = "MaDvhc";
+            }
+            if (_theoNoiTT)
+            {
+                DM_DVHCEntity _dvhcTT = (DM_DVHCEntity)atxMaNoiTT.Value;
+                if (_dvhcTT != null || xoaNoiCT)
+                {
+                    atxMaNoiCT.Value = _dvhcTT;
+                }
+                // Setting the value may rewrite the box text, so it is read back once more.
+                _sNoiCTDaChep = atxMaNoiCT.Text.Trim();
             }
         }
 
